The SM16399 chip info class spends more code than it needs on fixed answers. The calculator property reads a field that is never anything but null, the scanner capability is declared null and then assigned elsewhere, and the polarity property wraps one expression in a full getter block. Please simplify these so each answer can be read directly, with callers getting exactly what they get today.

The class mostly states constants about one chip, yet three of its members make me look in two places or through extra nesting. `_commonCaculator` is readonly, starts as null, and the constructor assigns only `_scanBdCap`, so `CommonCaculator` can never return anything but null. The field suggests that a calculator might arrive from somewhere, which is misleading. `_scanBdCap` is also declared as null and gets its real value a few lines later, in a constructor that does nothing else. `HighOrLowEffective` has a block getter whose only statement is a return.

I want each answer to sit where it is declared. `CommonCaculator` becomes `=> null`, the form the property already has minus the detour. `_scanBdCap` gets its `ChipSM16399ScannerCapability` in a field initializer, which leaves the explicit constructor empty, so it can go. The class then falls back on the implicit public parameterless constructor, and `new ChipSM16399Info()` in the capability panel compiles as before.

The scanner capability must remain a single object per chip info. It is tempting to drop that field as well and create the capability in the property, but the panel calls `UpdateParameters` on `ScanBdCap` and later reads `BrightEfficiency` through `ScanBdCap` again; a fresh object per read would lose the updated state. So the field stays, and the comment about sharing moves with it. An auto-property with an initializer is another option, but it depends on which accessors the base property declares, and I would rather not rest on that. The polarity object is the opposite case: it is built anew on each read, and its comment promises that changing one does not affect later reads. An arrow body evaluates its expression every time, so that promise holds, whereas a stored instance would break it.

Concretely, reading `CommonCaculator` on a new instance gives null today by way of the field, and gives null directly afterwards. Reading `HighOrLowEffective` twice gives two distinct objects, each with `EffectiveType` of `ChipEffectiveType.EL`, `IsGrayBitEnable` true and `GrayBit` 0. If a caller sets `GrayBit` to 5 on the first one, the next read still shows 0, both under the present getter and under the arrow form.

One subtle difference is timing: a field initializer runs before the base constructor, while the present assignment runs after it. That matters only if the `ChipInfoBase` constructor reads the capability, or if creating the capability depends on something that constructor sets up; neither seems likely, but it is worth a quick check. A test should pin that two reads of `ScanBdCap` return the same non-null object, that `CommonCaculator` is null, and that two reads of `HighOrLowEffective` return different objects with the three values above. The existing check that the chip data maker yields a `ChipSM16399Info` should need no change, since the type and its public construction stay as they are.

@@ -8,17 +8,8 @@
     /// </summary>
     public class ChipSM16399Info : ChipInfoBase
     {
-        private readonly ChipInterface.IScanBoardNewCapability _scanBdCap = null;
-        private readonly ChipInterface.ICommonCaculator _commonCaculator = null;
-
-        /// <summary>
-        /// 构建函数
-        /// </summary>
-        public ChipSM16399Info()
-        {
-            // The scanner capability is created once here and shared by every read of ScanBdCap.
-            _scanBdCap = new ChipSM16399ScannerCapability();
-        }
+        // The scanner capability is created once here and shared by every read of ScanBdCap.
+        private readonly ChipInterface.IScanBoardNewCapability _scanBdCap = new ChipSM16399ScannerCapability();
 
         /// <summary>
         /// 获取扫描板的新能力
@@ -28,7 +19,7 @@
         /// <summary>
         /// 芯片参数的计算类
         /// </summary>
-        public override ChipInterface.ICommonCaculator CommonCaculator => _commonCaculator;
+        public override ChipInterface.ICommonCaculator CommonCaculator => null;
 
         /// <summary>
         /// 获取芯片类型
@@ -48,20 +39,15 @@
         /// <summary>
         /// 16399是反相芯片
         /// </summary>
-        public override ChipHighOrLowEffectiveInfo HighOrLowEffective
-        {
-            get
+        public override ChipHighOrLowEffectiveInfo HighOrLowEffective =>
+            // A new instance is returned on each read, so changing it does not affect later
+            // reads.
+            new ChipHighOrLowEffectiveInfo
             {
-                // A new instance is returned on each read, so changing it does not affect later
-                // reads.
-                return new ChipHighOrLowEffectiveInfo
-                {
-                    EffectiveType = ChipEffectiveType.EL,
-                    IsGrayBitEnable = true,
-                    GrayBit = 0,
-                };
-            }
-        }
+                EffectiveType = ChipEffectiveType.EL,
+                IsGrayBitEnable = true,
+                GrayBit = 0,
+            };
 
         /// <summary>
         /// 获取芯片通道数量
